When a logout takes longer than the caller is prepared to wait, the caller simply carries on and nothing records it. Make that case visible in the diagnostics. Each logout should also report how long it waited for the shared service proxy, how long it then held it, and whether it returned or failed, so that slow logouts can be explained. Session info must stay out of the output.

ExecuteAsync starts the base run and then blocks on _executedEvt for at most TIMEOUT. WaitOne tells us whether the event was set or the time ran out, but the present code drops that answer, as its own comment admits. A logout that finished and one that is still hanging therefore look the same from here. The caller in the wrapper creates the command, calls ExecuteAsync and keeps no reference, so nobody can ask the command afterwards either. The natural place to report a timeout is the wait itself.

Knowing that the wait ran out does not explain why. ExecuteCommand first has to take the lock on the proxy component and only then makes the web call, so a slow logout can be queued behind another user of the proxy or stuck in its own call. These need different remedies. I start a Stopwatch before the lock, read it once inside and again in the finally block, and report the two parts separately together with the outcome. The line is a warning when the total exceeds TIMEOUT and informational otherwise. On a failure the held time also covers the exception handling in the catch block, which is why the message says the proxy was held and not that the call took that long.

Suppose TIMEOUT is five seconds, the client number is 42, the lock is free after 3 s and the web call takes 4 s. Today the caller returns at 5 s and this class says nothing about it. With the change a warning at 5 s says the command has not finished, and at about 7 s a second warning says it returned after waiting roughly 3000 ms and holding the proxy for roughly 4000 ms. If the lock is free at once and the call takes 200 ms, there is no timeout warning, just one informational line with about 0 and 200 ms.

For output I use Trace from the standard library. The methods of AuthServiceErrorLoggingUtility used here are meant for a failed command, a web method call or a returned status, and passing a timeout off as any of these would mislead whoever reads the log. It still has to be checked that a trace listener feeds the application's log and that TRACE is defined in release builds. The session info stays masked as *****.

Order matters in the finally block: the event is set before anything is traced, so a slow or throwing listener cannot keep the caller waiting. The clock starts when ExecuteCommand begins, so a late start on the worker side is not counted; a timeout warning followed by small figures points to exactly that. If the process ends before the command does, only the timeout warning appears. A test should hold the proxy lock beyond TIMEOUT and expect the warning and then the timings, and should check that a throwing web method still releases the caller, still rethrows and is reported as failed.

@@ -5,6 +5,7 @@
  * component, and the returned status is logged when the command completes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using QUAREVIA.Trader.Core.AsyncCommand;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -32,9 +33,13 @@
 		public override void ExecuteAsync()
 		{
 			base.ExecuteAsync();
-			// Returns once the event is set or the timeout passes; the result of the wait is
-			// ignored.
-			_executedEvt.WaitOne(TIMEOUT, false);
+			// Returns once the event is set or the timeout passes. A timeout is only reported; the
+			// command itself keeps running.
+			if (!_executedEvt.WaitOne(TIMEOUT, false))
+			{
+				Trace.TraceWarning("{0}({1},*****) has not finished after {2} seconds, the caller no longer waits for it",
+					CommandName, _clientROMNumber, TIMEOUT.TotalSeconds);
+			}
 		}
 
 		protected override RequestStatus ExecuteWebMethod()
@@ -47,12 +52,17 @@
 		protected override RequestStatus ExecuteCommand()
 		{
 			IProxyExecutionStrategy strategy = _proxyHolder.ProxyExecutionStrategy;
+			bool returned = false;
+			Stopwatch clock = Stopwatch.StartNew();
 			lock (ComponentHome<IAuthServiceProxy>.GetComponent())
 			{
+				TimeSpan proxyWait = clock.Elapsed;
 				try
 				{
 					ExecutionUrl = strategy.CurrentUrl;
-					return ExecuteWebMethod();
+					RequestStatus status = ExecuteWebMethod();
+					returned = true;
+					return status;
 				} catch (Exception ex)
 				{
 					// The failure is logged and rethrown, and the finally block still sets the
@@ -61,7 +71,19 @@
 					throw;
 				} finally
 				{
+					TimeSpan total = clock.Elapsed;
+					// The caller is released first, so that tracing cannot keep it waiting.
 					_executedEvt.Set();
+					string timings = string.Format("{0}({1},*****) {2}: waited {3:0} ms for the service proxy, then held it for {4:0} ms",
+						CommandName, _clientROMNumber, returned ? "returned" : "failed",
+						proxyWait.TotalMilliseconds, (total - proxyWait).TotalMilliseconds);
+					if (total > TIMEOUT)
+					{
+						Trace.TraceWarning(timings);
+					} else
+					{
+						Trace.TraceInformation(timings);
+					}
 				}
 			}
 		}
